In the calculator function interpreter, and, or and xor each carry their own full copy of the same steps: check the kind of the top item, take two operands, apply the operator and push the result. The three copies differ only in the operator itself, yet the rule that picks the logical or the bitwise form is explained at just one of them. Boolean handling also leans on two scratch variables shared by unrelated operators. Please state that rule once for all three and drop the shared boolean scratch state. Every operator and conditional must give exactly the results it gives today.

The three operators and, or and xor have the same shape in Execute. Each asks stack.IsBooleanOnTop, pops two booleans or two numbers cast to int, and pushes a boolean or a number. Only the operator in the push differs: && with &, || with |, and ^ in both forms. That is twelve lines per operator, for which only two symbols carry any information.

The repetition hides a rule that matters. The form is chosen from the kind of the top item alone, and the item beneath is never asked about its kind. The comment that says so sits in the and case and speaks for or and xor as well, but somebody reading either of those finds no trace of it. If the rule ever needs adjusting, three places have to move together and nothing ties them to one another.

The second awkwardness is condition1 and condition2. They are declared at the top of the method, initialised to true, and then reused by and, or, xor, not, if and ifelse. None of these uses needs the value to outlive its own case, because every read follows a fresh PopBoolean. The initial true is therefore never observed, but a reader has to check each case to be sure of that.

I put the shared steps into one private static method, ApplyLogicalOrBitwise, which takes the stack and the two forms of the operator as delegates. Each case then becomes a single call that names its logical form and its bitwise form side by side. The explanation of the rule, with its two examples, moves onto that method, where it covers all three operators equally.

I considered stacking the three case labels over one body and choosing the operator inside by testing opcode. That would remove the copies, but it needs a second choice on opcode in each branch, so the dispatch would be done once by the switch and again within the case. It would also pull operators with distant codes, 2, 30 and 39, into one spot. Passing the operator in keeps every code at its present position and leaves the switch as the only dispatcher.

Another option is a smaller helper that only pops a pair of operands. It would shorten the branches, but the test on IsBooleanOnTop would still appear three times, and that test is the part worth stating once. Func from the standard library is enough for the parameters, so no delegate type of our own is needed. The lambdas capture nothing, so they hold no state from the running call and the compiler can reuse one instance of each.

Short-circuiting is the detail to get right. Today both booleans are popped into variables before && or || is evaluated, so two items always leave the stack. Writing stack.PopBoolean() && stack.PopBoolean() would be shorter and wrong: with false on top, the second pop would be skipped and a stale item would stay behind. The helper pops into boolean1 and boolean2 first and only then calls the delegate, and a comment there says why.

Take 12 10 and. The top item is a number, so today integer1 becomes 10 and integer2 becomes 12, and 10 & 12 pushes 8. Under the new lines the helper takes the same else branch, pops 10 and then 12, and the bitwise delegate returns 8, which goes to PushNumber as an int just as the old expression did. The same operands give 14 for or and 6 for xor, before and after.

Now take true false and. Today condition1 is false and condition2 is true, both items are gone, and false is pushed. The helper pops false and then true, the logical delegate gives false, and one boolean remains in place of the two. If && skipped the second pop, the stack would hold true beneath the false, which is exactly what the eager pops prevent. For or, the risky input is false true, where the top item already settles the answer.

With the pair gone from the three operators, the remaining uses of condition1 need no variable either. For not, the boolean branch becomes stack.PushBoolean(!stack.PopBoolean()), which still pops once and pushes once. In if and ifelse the popped value is tested immediately and never read again, so the pop can stand directly in the if statement. The pop still happens before any branch body runs, and the jump to the stored resume index is not touched. Both declarations can then go, while integer1 and integer2 stay, since the other integer operators probably still need them.

Mixed operands deserve a thought, because that is where a tidy-up could quietly alter results. When the top item is a boolean and the one beneath is a number, both versions call PopBoolean twice; when the top is a number, both call PopNumber twice. Whatever the stack does with an item of the other kind, or with too few items, it meets the same calls in the same order, so the outcome carries over. Nothing changes for callers either: the class starts its run with this.Execute(stack, 0), and that call stays valid.

A test should pin the three operators in both forms: 12 10 giving 8, 14 and 6, and all four boolean pairs for each operator. The important addition is a sentinel number below the operands, for instance 7 true false and, checking that 7 is the next item after the result; the same goes for 7 false true or. One case each for not on a boolean, for if with a true and a false condition, and for ifelse taking either branch would cover the places where the popped value is now used directly.

@@ -16,6 +16,29 @@
 	public partial class PdfPostScriptFunction : PdfFunction
 	{
 		/// <summary>
+		/// Applies and, or or xor to the top two items and pushes the result. The kind of the top
+		/// item alone picks the form: logical for a boolean, bitwise on integers otherwise. For
+		/// example, 12 10 and pushes 8, while true false and pushes false.
+		/// </summary>
+		private static void ApplyLogicalOrBitwise(PdfPostScriptFunction.OperandStack stack, Func<bool, bool, bool> logical, Func<int, int, int> bitwise)
+		{
+			if (stack.IsBooleanOnTop)
+			{
+				// Both operands are popped before the operator is applied, so one that
+				// short-circuits still consumes two items.
+				bool boolean1 = stack.PopBoolean();
+				bool boolean2 = stack.PopBoolean();
+				stack.PushBoolean(logical(boolean1, boolean2));
+			}
+			else
+			{
+				int integer1 = (int)stack.PopNumber();
+				int integer2 = (int)stack.PopNumber();
+				stack.PushNumber(bitwise(integer1, integer2));
+			}
+		}
+
+		/// <summary>
 		/// Executes from start until a return or the end of the list. Branch bodies reuse this
 		/// method with their own start and the same stack, so whatever a branch leaves on the stack
 		/// stays there for the caller.
@@ -29,8 +52,6 @@
 			int integer2 = 0;
 			double operand1 = 0.0;
 			double operand2 = 0.0;
-			bool condition1 = true;
-			bool condition2 = true;
 			// Instructions whose kind is neither Number nor Operator match no case and are stepped
 			// over.
 			for (int i = start; i < this.instructions.Count; i++)
@@ -249,21 +270,7 @@
 								stack.PushNumber(operand1 + operand2);
 								continue;
 							case 2:
-								// and, or and xor pick the logical or the bitwise form from the
-								// kind of the top item only. For example, 12 10 and pushes 8,
-								// while true false and pushes false.
-								if (stack.IsBooleanOnTop)
-								{
-									condition1 = stack.PopBoolean();
-									condition2 = stack.PopBoolean();
-									stack.PushBoolean(condition1 && condition2);
-								}
-								else
-								{
-									integer1 = (int)stack.PopNumber();
-									integer2 = (int)stack.PopNumber();
-									stack.PushNumber(integer1 & integer2);
-								}
+								PdfPostScriptFunction.ApplyLogicalOrBitwise(stack, (a, b) => a && b, (a, b) => a & b);
 								continue;
 							case 3:
 								// atan takes the numerator below the denominator and gives degrees
@@ -415,8 +422,7 @@
 								// integer, so 5 not gives -6.
 								if (stack.IsBooleanOnTop)
 								{
-									condition1 = stack.PopBoolean();
-									stack.PushBoolean(!condition1);
+									stack.PushBoolean(!stack.PopBoolean());
 								}
 								else
 								{
@@ -425,18 +431,7 @@
 								}
 								continue;
 							case 30:
-								if (stack.IsBooleanOnTop)
-								{
-									condition1 = stack.PopBoolean();
-									condition2 = stack.PopBoolean();
-									stack.PushBoolean(condition1 || condition2);
-								}
-								else
-								{
-									integer1 = (int)stack.PopNumber();
-									integer2 = (int)stack.PopNumber();
-									stack.PushNumber(integer1 | integer2);
-								}
+								PdfPostScriptFunction.ApplyLogicalOrBitwise(stack, (a, b) => a || b, (a, b) => a | b);
 								continue;
 							case 31:
 								// PopNumber removes the top item whatever its kind, so pop
@@ -477,26 +472,14 @@
 								stack.PushNumber((int)operand1);
 								continue;
 							case 39:
-								if (stack.IsBooleanOnTop)
-								{
-									condition1 = stack.PopBoolean();
-									condition2 = stack.PopBoolean();
-									stack.PushBoolean(condition1 ^ condition2);
-								}
-								else
-								{
-									integer1 = (int)stack.PopNumber();
-									integer2 = (int)stack.PopNumber();
-									stack.PushNumber(integer1 ^ integer2);
-								}
+								PdfPostScriptFunction.ApplyLogicalOrBitwise(stack, (a, b) => a ^ b, (a, b) => a ^ b);
 								continue;
 							case 40:
 								// if pops its condition. When the condition is true, the body
 								// whose start is held two instructions ahead runs recursively, and
 								// in both cases execution then resumes at the index held three
 								// instructions ahead.
-								condition1 = stack.PopBoolean();
-								if (condition1)
+								if (stack.PopBoolean())
 								{
 									this.Execute(stack, (int)this.instructions[i + 2].Value);
 								}
@@ -505,8 +488,7 @@
 								i = (int)this.instructions[i + 3].Value - 1;
 								continue;
 							case 41:
-								condition1 = stack.PopBoolean();
-								if (condition1)
+								if (stack.PopBoolean())
 								{
 									this.Execute(stack, (int)this.instructions[i + 2].Value);
 								}
